The text host accepts argument values that no command can sensibly use. Every numeric argument goes through float.TryParse, which also takes "NaN" and "Infinity", so `wait Infinity` or `tap NaN 5` reach the player. The first probably never returns and the second taps at no position. `hold` and `wait` also accept negative durations. `key a,b` is read as two key names merged into one value. Each of these should print the usage line, the same as any other malformed command, so that a typo cannot stall or confuse a scripted session.

Run parses every word after the command into the array n using float.TryParse with NumberStyles.Float and the invariant culture. It folds the results into isNumbers. That flag only records whether parsing succeeded, and for float that is a loose test. The parser accepts the symbols "NaN", "Infinity" and "-Infinity", and depending on the runtime an out-of-range literal such as 1e40 may also come back as infinity. All of these leave isNumbers true, so they count as valid numbers.

The numeric command checks then look only at the argument count and isNumbers. `wait Infinity` calls player.Wait(∞), and a wait loop that counts time up to its argument probably never ends, which stalls the whole piped session. `tap NaN 5` or `swipe 0 0 NaN 0` pass NaN coordinates into the touch simulation, where every comparison is false. `hold 10 10 -1` and `wait -2` ask for a negative length of time. That has no meaning, and at best it silently does nothing.

The key command has a related gap. Enum.TryParse, like the parser for any enum, accepts a comma-separated list of names and returns them combined as one value. The existing guard against numeric names does nothing for `key a,b`: it parses, int.TryParse fails on it, and player.Key receives the bitwise OR of the two codes. If the codes follow ASCII, as they probably do, that is some unrelated key. It may also be a value with no key at all.

For the numbers I want a finite check at the point where isNumbers is built. Every numeric command shares that flag, so one test covers tap, swipe, hold, pinch, drag2 and wait together. I considered checking only the commands that take durations, but a NaN coordinate or pinch delta is just as wrong. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the older pair exists on every runtime this host might build against. The loop body becomes two statements in braces: the parse, then the finiteness test on the parsed value. If the parse fails, n[i - 1] is 0, which is finite, so the second statement never turns a failure into a success. The first statement has already cleared the flag in that case.

Negative durations are specific to hold and wait, so that rule belongs in their own conditions. I add n[2] >= 0 for hold and n[0] >= 0 for wait. Zero stays allowed: a zero-second hold is a tap-like press, and a zero wait is a no-op, which is harmless. This comparison only runs when isNumbers is true, so NaN never reaches it. Pinch and drag2 keep accepting negative values, because there a sign is a direction.

For key, I reject any name that contains a comma. I considered Enum.IsDefined, but it would not help here: the combined value from "a,b" can happen to be defined. Testing the word itself is exact. The split in Main has already removed whitespace, so a comma is the only way to spell a list inside one word. The numeric-name guard stays as it is.

Nothing changes in what a caller sees for valid input. Every well-formed command with finite, non-negative durations takes exactly the same branch as before. Anything newly rejected falls through to the existing usage line, with no new message. Two comments become inaccurate and need updating: the one describing isNumbers, and the one describing the per-command checks, which should now mention negative durations and comma lists.

With today's lines, `wait Infinity` gives n = {∞} and isNumbers true, so player.Wait(∞) runs; afterwards it prints the usage line and the loop reads the next command. `hold 1 2 -0.5` currently calls player.Hold(1, 2, -0.5); afterwards it prints usage. `key a,b` currently passes a merged KeyCode to player.Key; afterwards it prints usage, while `key a` and `key Space` still work. Tests should cover "NaN", "Infinity" and "-Infinity" in each numeric position. They should check that 0 is still accepted for hold and wait, that negative values for pinch and drag2 still go through, and that the comma form of key is refused.

@@ -59,14 +59,21 @@
 		if (word.Length == 0)
 			return true;
 		// n[i] holds word[i + 1] parsed with the invariant culture, so 0.5 reads the same in any
-		// locale. isNumbers turns false if any argument fails, and stays true when there are none.
+		// locale. isNumbers turns false if any argument fails to parse or parses to NaN or an
+		// infinity (float.TryParse accepts both, and a value out of range may read as infinity),
+		// and stays true when there are none.
 		float[] n = new float[word.Length - 1];
 		bool isNumbers = true;
 		for (int i = 1; i < word.Length; i++)
+		{
 			isNumbers &= float.TryParse(word[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]);
+			isNumbers &= !float.IsNaN(n[i - 1]) && !float.IsInfinity(n[i - 1]);
+		}
 
-		// Each command needs its exact argument count or falls through to the usage line. key also
-		// rejects numeric names, which Enum.TryParse would otherwise accept as a KeyCode value.
+		// Each command needs its exact argument count or falls through to the usage line. hold and
+		// wait also reject a negative duration. key rejects numeric names, which Enum.TryParse
+		// would otherwise accept as a KeyCode value, and comma lists such as a,b, which it would
+		// merge into one value.
 		string command = word[0].ToLowerInvariant();
 		if (command == "quit" && n.Length == 0)
 			return false;
@@ -76,7 +83,7 @@
 			player.Tap(n[0], n[1]);
 		else if (command == "swipe" && n.Length == 4 && isNumbers)
 			player.Swipe(n[0], n[1], n[2], n[3]);
-		else if (command == "hold" && n.Length == 3 && isNumbers)
+		else if (command == "hold" && n.Length == 3 && isNumbers && n[2] >= 0)
 			player.Hold(n[0], n[1], n[2]);
 		else if (command == "pinch" && n.Length == 1 && isNumbers)
 			player.Pinch(n[0]);
@@ -84,14 +91,15 @@
 			player.Drag2(n[0], n[1]);
 		else if (command == "pause" && n.Length == 0)
 			player.Pause();
-		else if (command == "wait" && n.Length == 1 && isNumbers)
+		else if (command == "wait" && n.Length == 1 && isNumbers && n[0] >= 0)
 			player.Wait(n[0]);
 		else if (command == "click" && word.Length == 2)
 		{
 			if (!player.Click(word[1]))
 				Console.WriteLine("nothing to click named " + word[1] + "; on the screen now: " + string.Join(" ", player.Clickable()));
 		}
-		else if (command == "key" && word.Length == 2 && Enum.TryParse(word[1], true, out KeyCode key) && !int.TryParse(word[1], out _))
+		else if (command == "key" && word.Length == 2 && word[1].IndexOf(',') < 0
+			&& Enum.TryParse(word[1], true, out KeyCode key) && !int.TryParse(word[1], out _))
 			player.Key(key);
 		else
 			Console.WriteLine(Usage);
